There is no reliable way to tell whether the data tables have actually been built. LOAD turns true as soon as Awake finishes, while every table field is still null, and stays true after ClearData has emptied them. Code that reads tables through Get() must either know the loading order or guess. We need a read-only indication that a complete, uncleared set of tables is in place, and a way to be notified when either loading method finishes building them, including the coroutine path. The existing meaning of LOAD must not change.

Today the manager's only state flag is _bLoading, exposed as LOAD. Awake sets it false, registers the instance, calls DontDestroyOnLoad and sets it true. Neither immediateLoadingTable nor LoadingTable touches it, and ClearData does not either. So LOAD says "Awake has run" and nothing about the tables. Its own doc comment already spells this out, which shows the gap is known: nothing answers the question callers actually care about.

That question matters because callers reach straight into the fields. Throughout the program, code writes TableManager.Get().m_CommonInfoTable.GetData(...) or TableManager.Get().m_HeroInfoTable.GetData(...) with no null check, and GameWorldUtil guards each field individually. The game world adds the component with AddComponent and then calls immediateLoadingTable on it. Any code that runs between those two steps, or after a ClearData, sees LOAD as true but gets null fields or emptied tables. Take a concrete case. Right after AddComponent, LOAD reads true while m_CommonInfoTable is still null. After immediateLoadingTable returns, LOAD is still true, so it cannot tell the two moments apart. After ClearData, LOAD remains true and the fields point at cleared tables.

I will not repurpose LOAD. Its meaning is documented, and some code may already rely on it reading true right after Awake. Flipping it to track table construction would change what existing readers get. Instead I will add a second private flag, _bTableLoaded, with a read-only property named in the same upper-case style, TABLE_LOADED. I will also extend the LOAD doc comment to point readers at it.

The flag's lifecycle follows the loading methods. Each method sets it false before it constructs anything. That matters on a reload: while fields are being replaced one by one, the set is a mix of old and new instances and should not count as loaded. Each method sets it true only after the last table, m_communityInfoTable, has been constructed. If any constructor throws, the method stops before that point and the flag stays false. That is the honest answer, because some fields are new and some are stale or null. ClearData sets it false at the very end. The fields still point at the emptied tables, as before, but they no longer count as loaded. OnDestroy calls ClearData, so a destroyed manager also reports false without any extra line there.

A flag alone suits synchronous callers but is awkward for the coroutine. When LoadingTable is started with StartCoroutine, everything before its single yield runs inside that call, so the tables exist in the same frame. A caller that does not yield on the coroutine would still have to poll. So I will add a public event, onTableLoaded, of type System.Action. I write the type fully qualified rather than adding a using for System, to keep the import list as it is. A small private helper, SetTableLoaded, raises the flag and then invokes the event if anyone has subscribed. Both loading methods call it, so they behave the same way and the order "flag true, then notify" holds in one place.

In immediateLoadingTable the helper runs after the " Data Table Loading Done" print. The console line stays as it is, and subscribers see the flag already true. In LoadingTable the helper runs after the same print and before the yield. Subscribers are therefore notified in the frame the tables were built, one frame before the coroutine completes. That matches when the tables are actually usable, and a caller yielding on the coroutine still resumes a frame later, as today. I will update the comment near the yield and the one about exceptions in immediateLoadingTable so they say what happens to the flag.

There are a few edge cases. A subscriber that throws would escape out of the loading method. It would do so after every field has been assigned and after the flag is true, so the table state stays correct. Reloading fires the event again, which is what the doc comment will say ("each time"). If two managers wake, the event and flag are per instance, so a subscriber attached through Get() follows whichever instance Get() returned at that moment. Nothing about Get(), the field set, the construction order or the printed texts changes. Every existing call site compiles and behaves as before.

A test should pin down several things. A fresh component reports LOAD true and TABLE_LOADED false. After immediateLoadingTable, TABLE_LOADED is true and a subscriber added beforehand was called exactly once. After ClearData it reads false again while the fields remain non-null. When LoadingTable is advanced to its yield, the flag is already true and the event has fired before the enumerator's first MoveNext returns.

@@ -641,6 +641,10 @@
         // m_Instance is unchanged, so the manager stays reachable through Get.
         if (m_communityInfoTable != null)
             m_communityInfoTable.ClearData();
+
+        // The fields keep pointing at the emptied tables, but they no longer count as loaded until
+        // a loading method builds a fresh set.
+        _bTableLoaded = false;
     }
 
     /// <summary>
@@ -651,11 +655,45 @@
 
     /// <summary>
     /// Read-only view of _bLoading. It reflects whether Awake has completed, not whether either
-    /// loading method has built the tables, since neither of them touches the flag.
+    /// loading method has built the tables, since neither of them touches the flag. Use
+    /// TABLE_LOADED to find out whether the tables exist.
     /// </summary>
     public bool LOAD
     {
         get { return _bLoading; }
+    }
+
+    /// <summary>
+    /// Set false when either loading method starts and by ClearData, and true once a loading
+    /// method has constructed every table. A constructor that throws leaves it false.
+    /// </summary>
+    bool _bTableLoaded = false;
+
+    /// <summary>
+    /// Read-only view of _bTableLoaded. Unlike LOAD, it tells whether the table fields hold a
+    /// complete, uncleared set built by immediateLoadingTable or LoadingTable.
+    /// </summary>
+    public bool TABLE_LOADED
+    {
+        get { return _bTableLoaded; }
+    }
+
+    /// <summary>
+    /// Raised each time a loading method finishes constructing every table, right after
+    /// TABLE_LOADED turns true.
+    /// </summary>
+    public event System.Action onTableLoaded;
+
+    /// <summary>
+    /// Marks the table set as complete and notifies subscribers; both loading methods call it after
+    /// their last table is constructed.
+    /// </summary>
+    void SetTableLoaded()
+    {
+        _bTableLoaded = true;
+
+        if (onTableLoaded != null)
+            onTableLoaded();
     }
 
     /// <summary>
@@ -701,6 +739,9 @@
         // print is the MonoBehaviour helper that writes to the Unity console.
         print(" Data Table Loading Start !! ");
 
+        // Fields are replaced one by one below, so the set does not count as loaded until the end.
+        _bTableLoaded = false;
+
         // The construction order differs slightly from LoadingTable; for example, the event,
         // script, cinema and reward tables come right after the map table here. No table is passed
         // to another in either method.
@@ -874,8 +915,10 @@
         m_communityInfoTable = new communityInfoTable();
 
         // Printed only after every constructor has returned. An exception in any constructor stops
-        // the method before this line and leaves the later fields as they were.
+        // the method before this line, leaves the later fields as they were and TABLE_LOADED false.
         print(" Data Table Loading Done");
+
+        SetTableLoaded();
     }
 
     /// <summary>
@@ -887,6 +930,9 @@
     /// </summary>
     public IEnumerator LoadingTable()
     {
+        // Fields are replaced one by one below, so the set does not count as loaded until the end.
+        _bTableLoaded = false;
+
         // Existing tables are overwritten here as well, without their ClearData being called.
         m_EquipInfoTable = new equipInfoTable();
         m_EquipExpInfoTable = new equipExpInfoTable();
@@ -1062,8 +1108,11 @@
         m_communityInfoTable = new communityInfoTable();
 
         // Logged before the yield, so the message appears in the frame the tables were built, one
-        // frame before the coroutine completes.
+        // frame before the coroutine completes. TABLE_LOADED turns true and onTableLoaded fires in
+        // that same frame.
         print(" Data Table Loading Done");
+
+        SetTableLoaded();
 
         // The only yield; it delays completion by one frame and hands no value back to the caller.
         yield return null;
